When two states of a DB2 routine parameter are compared, the answer is only yes or no: recreate or not. Anyone reviewing a schema comparison cannot learn whether the datatype, the direction, the position or the default caused it, and has to compare the properties again by hand. A parameter should be able to report every one of these four causes that applies, both in a form code can test and as short readable text. The text gives old and new values for direction, position and default; the datatype is only named. The existing yes or no answer must stay exactly as it is.

The parameter decides on a recreate in two steps. The override of NeedRecreateTo lets the base node answer first, then casts newState to CNS2Parameter and hands it to a private overload. That overload compares datatype, Type, SeqNo and DataDefault and returns a bool. All knowledge of which comparison failed is lost at that return.

The loss is built into the shape of the code. Datatype, Type and SeqNo sit in one condition joined by ||, so evaluation stops at the first difference, and the default is only looked at when those three agree. Even a caller stepping through it learns about one cause at most. A parameter that changes both direction and default looks the same as one that only moves.

Callers probably feel this already. CNS2Routine compares SeqNo of the old and new parameter itself, depending on the IncludeOrdinal setting, so position is a difference that the program treats separately from the others in at least one place. I leave that caller alone, but it suggests that telling the causes apart is useful and belongs next to the rules that define them.

I want the causes as a flags enum, because several can hold at once and code should be able to test for one of them. It goes beside ParmTypeInd as RecreateReasonInd, with None as 0 and Datatype, Direction, Position and Default as 1, 2, 4 and 8. Returning only the first cause would be smaller, but it would keep the very weakness I am trying to remove.

The private overload becomes the public GetRecreateReasons, and NeedRecreateTo returns whether its result differs from None. I prefer that to a second method standing beside the old comparison: two copies of the rules could drift apart, and then the explanation would contradict the decision. Since the overload is private, no other class can be calling it, so replacing it breaks nobody. The comment about the cast choosing the overload instead of recursing stops being true once the names differ, so it has to be rewritten, as does the summary at the top.

The default needs care. Today a default counts as set only when it is non-empty, so null against an empty string needs no recreate. The nested condition asks whether either side is set, then whether one is empty or the values differ. If exactly one side is empty, the two strings differ anyway, so the test reduces to "either side is set and the strings are unequal". I put the non-empty rule into a small private HasDefault property next to DataDefault, because the text needs the same rule.

For reading, DescribeRecreateReasons turns the flags into a comma-separated string in a fixed order: datatype, direction, position, default. Direction, position and default carry both values. For the datatype I write only the word, because I have not settled how a CNS2Datatype should best be shown, and guessing at a rendering would be worse than a plain label. An unset default is written as none, so a missing value does not leave a gap in the sentence.

Take an IN parameter at SeqNo 1 with a null default, compared with an OUT parameter at SeqNo 2 whose default is "0", the datatypes being equal and the base node having no objection. Under the present lines the answer is true, reached at the Type comparison, and nothing else is known. With the new lines the answer is still true, GetRecreateReasons gives Direction, Position and Default together, which is 14, and the text reads "direction IN to OUT, position 1 to 2, default none to 0".

Now take two parameters that agree on everything except that one has a null default and the other an empty string. At present neither side is set, the inner test is skipped and the result is false. With the new condition HasDefault is false on both sides, so no flag is set, the result is None, NeedRecreateTo stays false and the text is empty. The strings are unequal here, which is why the check for a set side cannot be dropped.

The order of the outer steps has to stay. The base node's answer comes before the cast, so a newState that is not a parameter throws only if the base has not already said true. What does change is that all four comparisons now run even after the first one fails. They are property reads plus one IsEquals call, and that call already comes first today with the same Mapper and the same true argument, so I see no cost worth avoiding.

There is a limit to state openly. The z/OS parameter class and the state variable class both call base.NeedRecreateTo and then probably add checks of their own, and the base node has its reasons too. None of those show up in the flags, so None does not prove that no recreate is needed. The method's comment says so, and NeedRecreateTo remains the authority. Making the method virtual would not help much while the enum has no names for such causes, so I keep it plain.

Tests should pin each cause alone, with exactly one flag set, and then the combined example with its full text. They should cover the default pairs: null against empty gives None, "0" against null gives Default in both directions, and "0" against "0" gives None. One more check is worth having: for a range of pairs where the base node raises nothing, a plain parameter's NeedRecreateTo must be true exactly when the flags are not None. A test subclass may be needed, since CNS2Parameter is abstract, and it will need a parent database because the datatype comparison reads its Mapper.

@@ -1,7 +1,8 @@
 /*
  * Describes a DB2 routine parameter by its datatype, direction, position, locator flag and default
  * value, with z/OS specifics left to subclasses. NeedRecreateTo lets the base node decide first
- * and then compares datatype, direction, position and default through a private overload. GetUDT
+ * and then asks GetRecreateReasons, which compares datatype, direction, position and default;
+ * DescribeRecreateReasons words the outcome for display. GetUDT
  * resolves a user-defined datatype to its node in the owning schema. CopyTo clones the datatype
  * into the target, and Definition renders the AS LOCATOR clause.
  */
@@ -23,39 +24,49 @@
         #region methods
 
         /// <summary>
-        /// Casts newState, which throws if it is not a parameter. With the cast, the call below
-        /// resolves to the private overload taking CNS2Parameter instead of recursing into this
-        /// override.
+        /// The base node decides first. Only then is newState cast, which throws if it is not a
+        /// parameter, and any reason found by GetRecreateReasons asks for a recreate.
         /// </summary>
         public override bool NeedRecreateTo(ICNSNode newState)
         {
             if (base.NeedRecreateTo(newState))
                 return true;
             CNS2Parameter oSecond = (CNS2Parameter) newState;
-            return NeedRecreateTo(oSecond);
-        }
-
-        /// <summary>
+            return GetRecreateReasons(oSecond) != RecreateReasonInd.None;
+        }
+
+        /// <summary>
+        /// Collects every reason that applies, not just the first. Checks made by the base node or
+        /// added by a subclass are not covered, so NeedRecreateTo can be true with None here.
         /// The datatype comparison goes through the parent database's Mapper. A default counts as
         /// set only when non-empty: null against "" needs no recreate, "0" against null does, and
         /// "0" against "0" does not.
         /// </summary>
-        private bool NeedRecreateTo(CNS2Parameter oSecond)
-        {
-            if (!Datatype.IsEquals(oSecond.Datatype, ParentDatabase.Mapper, true) ||
-                Type != oSecond.Type ||
-                 SeqNo != oSecond.SeqNo)
-                return true;
-            if (!string.IsNullOrEmpty(DataDefault) || !string.IsNullOrEmpty(oSecond.DataDefault))
-            {
-                if (string.IsNullOrEmpty(DataDefault) || string.IsNullOrEmpty(oSecond.DataDefault) ||
-                    DataDefault != oSecond.DataDefault)
-                    return true;
-            }
-            return false;
+        public RecreateReasonInd GetRecreateReasons(CNS2Parameter oSecond)
+        {
+            RecreateReasonInd indReasons = RecreateReasonInd.None;
+            if (!Datatype.IsEquals(oSecond.Datatype, ParentDatabase.Mapper, true))
+                indReasons |= RecreateReasonInd.Datatype;
+            if (Type != oSecond.Type)
+                indReasons |= RecreateReasonInd.Direction;
+            if (SeqNo != oSecond.SeqNo)
+                indReasons |= RecreateReasonInd.Position;
+            if ((HasDefault || oSecond.HasDefault) && DataDefault != oSecond.DataDefault)
+                indReasons |= RecreateReasonInd.Default;
+            return indReasons;
         }
         #endregion
         #region inner declaration
+        /// <summary>The parameter differences that force a recreate; several can apply.</summary>
+        [Flags]
+        public enum RecreateReasonInd
+        {
+            None = 0,
+            Datatype = 1,
+            Direction = 2,
+            Position = 4,
+            Default = 8,
+        }
         public enum ParmTypeInd
         {
             IN = 0,
@@ -92,6 +103,8 @@
             get => m_sDataDefault;
             set => m_sDataDefault = value;
         }
+        /// <summary>An empty default counts as not set.</summary>
+        private bool HasDefault => !string.IsNullOrEmpty(DataDefault);
         /// <summary>
         /// The five datatype kinds that refer to a user-defined type; GetUDT resolves exactly
         /// these.
@@ -167,6 +180,27 @@
         private string m_sDataDefault;
 
         /// <summary>
+        /// Words the result of GetRecreateReasons for display, empty when there is no reason.
+        /// Example: IN at position 1 against OUT at position 2 gives "direction IN to OUT,
+        /// position 1 to 2". A default that is not set reads "none".
+        /// </summary>
+        public string DescribeRecreateReasons(CNS2Parameter oSecond)
+        {
+            RecreateReasonInd indReasons = GetRecreateReasons(oSecond);
+            List<string> lParts = new List<string>();
+            if ((indReasons & RecreateReasonInd.Datatype) != 0)
+                lParts.Add("datatype");
+            if ((indReasons & RecreateReasonInd.Direction) != 0)
+                lParts.Add($"direction {Type} to {oSecond.Type}");
+            if ((indReasons & RecreateReasonInd.Position) != 0)
+                lParts.Add($"position {SeqNo} to {oSecond.SeqNo}");
+            if ((indReasons & RecreateReasonInd.Default) != 0)
+                lParts.Add("default " + (HasDefault ? DataDefault : "none") +
+                    " to " + (oSecond.HasDefault ? oSecond.DataDefault : "none"));
+            return string.Join(", ", lParts);
+        }
+
+        /// <summary>
         /// Adds the clause with a leading space, ready to follow the type text, only for a locator
         /// parameter of a large-object or distinct type. Example: a CLOB with AsLocator gives " AS
         /// LOCATOR", while an INTEGER with AsLocator gives an empty string.
